Most table tests here cannot tell whether a lookup returns the right row. The sound, constellation and expression tables each hold a single row, so a lookup that ignores part of its key still passes. The ranking and activity tests mostly check counts, which do not show which rows came back. Please make these tests load several rows with neighbouring or partly shared keys and check that every lookup gives the row or rows belonging to its key. Each field checked for one limit group should be checked for both. All existing expectations must stay covered.

The tests in this class exist to show that a table parsed by XmlLoader can be found again by its key. That claim has two halves: a row is found, and it is the row that belongs to the key. Three of the present tests cover only the first half, because their tables offer no wrong row that a lookup could return by mistake.

The sound test is the plainest case. It loads one SoundListTabLine with M_wId 12 and M_szName "click", then asks for (short)12 and expects "click". A lookup that returned the only row it had, whatever id it received, would satisfy that check. The expression test has the same gap, with one row under NId 4 and SzDesc "smile".

The constellation test does a little more, because it also expects null for the swapped pair (2, 3). Its table still holds only the pair (3, 2), though. Suppose the loader stored rows by ConsID alone. GetConstellationSwapLine(3, 2) would return the row with Star 2, and constellation 2 would have no row, so both present checks would pass although the star is ignored.

With the new rows (3, 2), (3, 1) and (4, 2), that same faulty lookup is caught. If later rows replace earlier ones, the entry for constellation 3 ends up as the row with Star 1, so the check that (3, 2) gives Star 2 fails. If the first row wins instead, the check for (3, 1) fails. The row (4, 2) does the same job for a lookup that uses only the star, because it shares Star 2 with the first row.

For each of the three pairs I check both ConsID and Star on the returned line. Checking Star alone would not separate (3, 2) from (4, 2), since both have Star 2. The null check for (2, 3) stays as it is, and it still means something, because no new row uses that pair. I do not add a null check for a pair such as (4, 1), whose halves both occur in the table. The result is probably null as well, but nothing in this test establishes that, so it should be confirmed in the loader first.

For sounds I choose the ids 12, 13 and 268. The id 13 is an ordinary neighbour. The id 268 is 256 + 12, so it has the same low byte as 12. If an id were cut to one byte on the way through serialization or into the key, 268 would become 12 and the two rows would collide. Today the test has only the value 12, which fits in a byte, so it cannot notice such a loss even though its name promises short keys.

The ranking test already has several rows, but its values hide mistakes. The tops are 1, 4 and 1, so the two Popularity rows have the same TopRank, and the only check on them is that Count is 2. A group that contained the first Popularity row twice and lost the other one would look the same. A group that picked up the Lovers row in place of a Popularity row would also have Count 2.

I add a fourth top, 2, which the existing conditional turns into another Popularity row. I keep both rows with TopRank 1, because replacing one of them would stop the test from showing that two rows with equal TopRank are both kept. The Popularity count therefore becomes 3, and the sorted TopRank values must be 1, 1, 2. If the Lovers row slipped in for one of them, a 4 would appear in that sequence. The Lovers check on TopRank 4 stays, and I add that the Lovers group has exactly one row.

The activity test has a similar weakness, because its two list checks compare only Count with 2. The Name list and the list from the call without arguments have the same size, so returning one in place of the other would pass. I keep both counts and add the ids: 1 and 2 for Name, 3 for Head, and 1 and 3 for the call without arguments. I also look up id 1 directly, so that the id lookup is tried with more than the value 3.

I compare the ids and tops after sorting them. The loader probably appends rows in table order, but none of the present checks on a group of several rows depends on that order, and this work should not introduce such a promise. Sorting keeps duplicates, so the sequence 1, 1, 2 still needs both rows with top 1. A plain search for a value would not count them. Select and OrderBy need the System.Linq import, which is part of the standard library.

For expressions I load three rows: 4 with "smile" and "#4", 5 with "cry" and "#5", and 6 with "laugh" and "#6". Each description must give its own szExpression, and each id must give the same object as its description. Together these checks tie the id lookup to the right text as well, without repeating the text comparison for every id.

The limit group test already holds two groups, but it checks Logic only for group 7 and MessageID only for group 9. A loader that mixed up the contents of the groups in the unchecked fields would pass. I fill in the other half: group 7 must have MessageID 30 and group 9 must have Logic 0. These checks go inside the existing loop, so they apply to both the Thrift loader and the XML loader.

I considered a private builder for each row type, as one might do for rows that take many steps to fill. The rows here have two or three fields with constant values, so object initializers inside the list keep each table readable in one place, next to the checks that rely on it. Shared rows across tests would be worse, because each table needs keys chosen for its own kind of lookup.

One thing has to be confirmed when the suite runs: that the loader really distinguishes all these keys. I expect it does, since the checks follow from what each lookup takes as its key. If one of them fails, the failure points at the loader, and the expectation should not be relaxed to fit it. I also add a sentence to the comment at the top saying that tables hold several rows, so that a later test is not written with a single row again.

@@ -3,10 +3,12 @@
  * ClientThriftSerialize, passes the bytes as a stream to a ParseThrift method, then checks the
  * lookups by each table's key. One test also parses the same rows written as XML and expects the
  * same lookups from both loaders. Each test makes its own XmlLoader, so tables loaded in one test
- * do not reach another.
+ * do not reach another. Every table holds several rows, so that a lookup returning the row of
+ * another key fails its check.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 using ZenmeTec;
@@ -67,6 +69,9 @@
         foreach (XmlLoader loader in new XmlLoader[] { fromThrift, fromXml })
         {
             Assert.Equal(1, loader.GetLimitDataGroup(7).Logic);
+            Assert.Equal(0, loader.GetLimitDataGroup(9).Logic);
+            // Group 7 holds limit 3, so its message id is 30.
+            Assert.Equal(30, loader.GetLimitDataGroup(7).VLimitData[0].MessageID);
             // Group 9 holds limit 4, so its message id is 40.
             Assert.Equal(40, loader.GetLimitDataGroup(9).VLimitData[0].MessageID);
             // Id 8 was never loaded, and the lookup returns null.
@@ -77,17 +82,23 @@
     [Fact]
     public void ShortKeyedTablesAreFoundByShortId()
     {
-        SoundListTabLine sound = new SoundListTabLine();
-        sound.M_wId = 12;
-        sound.M_szName = "click";
+        // 268 is 256 + 12, so it has the same low byte as 12 and only the full short tells the two
+        // rows apart.
         SoundListArray table = new SoundListArray();
-        table.VSoundList = new List<SoundListTabLine> { sound };
+        table.VSoundList = new List<SoundListTabLine>
+        {
+            new SoundListTabLine { M_wId = 12, M_szName = "click" },
+            new SoundListTabLine { M_wId = 13, M_szName = "open" },
+            new SoundListTabLine { M_wId = 268, M_szName = "close" }
+        };
         XmlLoader loader = new XmlLoader();
 
         loader.ParseThriftSoundList(Bytes(table));
 
         // The short cast picks the short-keyed lookup.
         Assert.Equal("click", loader.GetSoundList((short)12).M_szName);
+        Assert.Equal("open", loader.GetSoundList((short)13).M_szName);
+        Assert.Equal("close", loader.GetSoundList((short)268).M_szName);
     }
 
     [Fact]
@@ -95,8 +106,9 @@
     {
         OnthelistArray table = new OnthelistArray();
         table.VOnthelist = new List<Onthelist>();
-        // Tops 1, 4, 1 give two Popularity rows and one Lovers row with top rank 4.
-        foreach (int top in new int[] { 1, 4, 1 })
+        // Tops 1, 4, 1, 2 give three Popularity rows and one Lovers row with top rank 4. The Lovers
+        // row stands between Popularity rows, so a group is more than a run of neighbouring rows.
+        foreach (int top in new int[] { 1, 4, 1, 2 })
         {
             Onthelist row = new Onthelist();
             row.RankingType = top == 4 ? ERankingType.Lovers : ERankingType.Popularity;
@@ -107,7 +119,13 @@
 
         loader.ParseThriftOnthelist(Bytes(table));
 
-        Assert.Equal(2, loader.GetOnthelist(ERankingType.Popularity).Count);
+        Assert.Equal(3, loader.GetOnthelist(ERankingType.Popularity).Count);
+        // Both rows with top rank 1 are kept. The tops are sorted because the order of the rows
+        // within a group is not what this test is about.
+        Assert.Equal(
+            new int[] { 1, 1, 2 },
+            loader.GetOnthelist(ERankingType.Popularity).Select(row => row.TopRank).OrderBy(top => top));
+        Assert.Single(loader.GetOnthelist(ERankingType.Lovers));
         Assert.Equal(4, loader.GetOnthelist(ERankingType.Lovers)[0].TopRank);
         // A ranking type with no rows gives null, not an empty list.
         Assert.Null(loader.GetOnthelist(ERankingType.LoversWeek));
@@ -116,16 +134,25 @@
     [Fact]
     public void ConstellationSwapIsFoundByConstellationAndStar()
     {
-        ConstellationSwapLine line = new ConstellationSwapLine();
-        line.ConsID = 3;
-        line.Star = 2;
+        // The second row shares the constellation of the first, and the third row shares its star,
+        // so a lookup that uses only half of the key returns a wrong row.
         ConstellationSwapLineArray table = new ConstellationSwapLineArray();
-        table.VConstellationSwapLine = new List<ConstellationSwapLine> { line };
+        table.VConstellationSwapLine = new List<ConstellationSwapLine>
+        {
+            new ConstellationSwapLine { ConsID = 3, Star = 2 },
+            new ConstellationSwapLine { ConsID = 3, Star = 1 },
+            new ConstellationSwapLine { ConsID = 4, Star = 2 }
+        };
         XmlLoader loader = new XmlLoader();
 
         loader.ParseThriftConstellationSwapLine(Bytes(table));
 
+        Assert.Equal(3, loader.GetConstellationSwapLine(3, 2).ConsID);
         Assert.Equal(2, loader.GetConstellationSwapLine(3, 2).Star);
+        Assert.Equal(3, loader.GetConstellationSwapLine(3, 1).ConsID);
+        Assert.Equal(1, loader.GetConstellationSwapLine(3, 1).Star);
+        Assert.Equal(4, loader.GetConstellationSwapLine(4, 2).ConsID);
+        Assert.Equal(2, loader.GetConstellationSwapLine(4, 2).Star);
         // The key is constellation first, then star, so the swapped pair (2, 3) finds nothing.
         Assert.Null(loader.GetConstellationSwapLine(2, 3));
     }
@@ -151,24 +178,43 @@
 
         Assert.Equal(2, loader.GetActivityResource(EVipResStyle.Name).Count);
         Assert.Equal(2, loader.GetActivityResource().Count);
+        // Both lists have 2 rows, so only the ids show that each list holds the right ones.
+        Assert.Equal(
+            new int[] { 1, 2 },
+            loader.GetActivityResource(EVipResStyle.Name).Select(res => res.ID).OrderBy(id => id));
+        Assert.Equal(
+            new int[] { 3 },
+            loader.GetActivityResource(EVipResStyle.Head).Select(res => res.ID).OrderBy(id => id));
+        Assert.Equal(
+            new int[] { 1, 3 },
+            loader.GetActivityResource().Select(res => res.ID).OrderBy(id => id));
+        Assert.Equal(1, loader.GetActivityResource(1).ID);
+        Assert.Equal(EVipResStyle.Name, loader.GetActivityResource(1).eStyle);
+        Assert.Equal(3, loader.GetActivityResource(3).ID);
         Assert.Equal(EVipResStyle.Head, loader.GetActivityResource(3).eStyle);
     }
 
     [Fact]
     public void ExpressionsAreFoundByIdAndByDescription()
     {
-        ExpressionTxt exp = new ExpressionTxt();
-        exp.NId = 4;
-        exp.SzDesc = "smile";
-        exp.szExpression = "#4";
         ExpressionTxtArray table = new ExpressionTxtArray();
-        table.ListExpressionTxt = new List<ExpressionTxt> { exp };
+        table.ListExpressionTxt = new List<ExpressionTxt>
+        {
+            new ExpressionTxt { NId = 4, SzDesc = "smile", szExpression = "#4" },
+            new ExpressionTxt { NId = 5, SzDesc = "cry", szExpression = "#5" },
+            new ExpressionTxt { NId = 6, SzDesc = "laugh", szExpression = "#6" }
+        };
         XmlLoader loader = new XmlLoader();
 
         loader.ParseThriftExpressionTxt(Bytes(table));
 
         Assert.Equal("#4", loader.GetExpressionTxt("smile").szExpression);
-        // The id lookup and the description lookup return the same object.
+        Assert.Equal("#5", loader.GetExpressionTxt("cry").szExpression);
+        Assert.Equal("#6", loader.GetExpressionTxt("laugh").szExpression);
+        // The id lookup and the description lookup return the same object for every row, so the
+        // texts checked above hold for the ids as well.
         Assert.Same(loader.GetExpressionTxt(4), loader.GetExpressionTxt("smile"));
+        Assert.Same(loader.GetExpressionTxt(5), loader.GetExpressionTxt("cry"));
+        Assert.Same(loader.GetExpressionTxt(6), loader.GetExpressionTxt("laugh"));
     }
 }
